ObservableChangeHelper copies the whole collection into a new array after every single change. Filling an observed collection item by item therefore costs quadratic work and leaves a discarded array behind for each item. Moving an item also touches its subscriptions, although membership has not changed.

Make the cost of following a change fit the change, so that appending is cheap however large the collection is, and let a move leave item subscriptions alone. A Reset must still unhook exactly the items held before it, and collections whose events carry no usable position must keep working. The public surface stays as it is.

The listener ends every collection change with `_items = _collection.ToArray()`. That array exists for one purpose, which the comment on the field states: after a Reset the collection no longer holds the earlier items, so the snapshot is the only record of what to unhook. The need is real, but the price is paid on every add, remove, replace and move, while the benefit only comes on a Reset.

The cost is easy to see with an empty collection that gets four items one at a time. The present line allocates arrays of one, two, three and four elements and copies ten references in total, of which only the last array matters. With a thousand items the same pattern copies 500,500 references and throws away 999 arrays. The listener runs synchronously inside the collection's change event, so whoever is adding the items waits for all of it. One known user is the chart client, which builds a helper over its `TradeSystems` collection; whether that collection gets large or is filled after construction still has to be checked, but the helper is generic and should not punish that use.

The event already says what changed and where, so the snapshot can be a `List<T>` to which the same change is applied. An append becomes an insert at the end of the list, which is constant time on average. An insert or removal in the middle still shifts the tail, but within the existing buffer, without a fresh array each time. The field can then be readonly, since the list is updated and never swapped out.

I considered dropping the order and keeping only a set of hooked items with counts, because a Reset does not care about positions. That would make middle removals cheap too, but it brings in a question the class does not have today: which equality to use for `T`. An item type that overrides equality could make two distinct instances look like one, and then the wrong one would stay hooked. Positions avoid the question, and an item held twice simply occupies two slots, which fits one subscription per occurrence.

I also considered taking the snapshot lazily, just before a Reset. That cannot work, because by the time the Reset event arrives the earlier items have already gone from the collection. The record has to be kept up as changes happen.

Working by position means that order now matters, where before it was a by-product of copying. A move must therefore be mirrored as well, or a later removal by index would drop the wrong entry. Take A, B, C and move the first item to index 2. Today the copy gives B, C, A. With the new code, `RemoveRange(0, 1)` leaves B, C and the insert at index 2 gives B, C, A again. If the item at index 0 is then removed, the list becomes C, A, and a following Clear unhooks C and A, which is right. Had the move been ignored, the list would have read B, C after that removal, and A would have stayed hooked for good.

For the subscriptions themselves a move is a no-op. The event carries the same item in both its old and new lists, so running both checks adds the handler and takes it off again. The net effect is nothing, yet each step combines or removes a delegate. Returning early for a move, after bringing the snapshot up to date, leaves the item's handler list as it stands. Only an item type with its own event accessors could notice that the brief extra pair of calls has gone.

A replace deserves its own path. It reports the same starting index for both lists, and with equal counts the entries can be overwritten where they are, instead of shifting the tail down and back up. If the counts differ, the general removal and insertion still handle it.

The copy has one virtue I do not want to lose: it is right whatever the event says. A class derived from `ObservableCollection<T>` may raise events for several items with a starting index of -1, and an earlier subscriber that throws may keep this listener from hearing about an add. So the new method first checks that the positions it needs are not negative and that the old count, less the removed and plus the added items, equals the collection's count. If not, it clears the list and refills it from the collection, as it does for a Reset. This is no full proof of agreement: an event that gives a false position with matching counts would still mislead it, but such an event is already wrong for any listener that follows indexes.

The order within a Reset must not shift. The old items are unhooked from the snapshot first, the present ones are hooked, and only then is the snapshot refilled, so the update stays at the end of the listener. The constructor fills the list from the same collection it has just hooked, so both start out equal.

Tests should look at behaviour, not at the list. One should move an item, remove another by index, clear the collection, and then check that none of the former items reaches the property handler. Another should hold the same instance twice, remove one occurrence and expect exactly one notification per property change. A third should use a derived collection that raises an add without an index, followed by a Clear, to pin down the fallback. A replace followed by a Clear completes the set.

@@ -3,10 +3,11 @@
  * collection, and forwards the collection's own change events to a caller's handler. The
  * constructor subscribes both its own listener and the caller's handler to the collection and
  * hooks every existing item. After each change, the listener hooks added items, unhooks removed
- * ones and rebuilds a snapshot. Dispose undoes these subscriptions, so it should be called once
- * the owner no longer wants the notifications.
+ * ones and applies the same change to a snapshot. Dispose undoes these subscriptions, so it
+ * should be called once the owner no longer wants the notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Snapshot of the collection after the last change. After a Reset the collection no longer
         /// holds the earlier items, so this is the only record of which items to unhook.
+        /// Kept in the order of the collection, because changes are applied to it by index.
         /// </summary>
-        private T[] _items;
+        private readonly List<T> _items;
 
         public ObservableChangeHelper(ObservableCollection<T> collection,
             NotifyCollectionChangedEventHandler collectionChanged,
@@ -45,12 +47,20 @@
             {
                 item.PropertyChanged += _propertyChanged;
             }
-            _items = collection.ToArray();
+            _items = new List<T>(collection);
         }
 
         private void OnCollectionChanged(Object sender,
             NotifyCollectionChangedEventArgs e)
         {
+            // A Move event carries the same items in both lists. They stay in the collection, so
+            // their hooks stay too and only the order of the snapshot changes.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                UpdateItems(e);
+                return;
+            }
+
             // A Replace event carries both lists, so both checks run. A Reset event carries
             // neither, so the items hooked before it are unhooked and the items now held hooked.
             if (e.Action == NotifyCollectionChangedAction.Reset)
@@ -82,8 +92,51 @@
                 }
             }
 
-            // Refreshed after every action so that the next Reset unhooks the right items.
-            _items = _collection.ToArray();
+            // Updated after every action so that the next Reset unhooks the right items.
+            UpdateItems(e);
+        }
+
+        /// <summary>
+        /// Applies a change to the snapshot. The whole collection is copied only after a Reset, or
+        /// when the event does not lead from the snapshot to the present collection.
+        /// </summary>
+        private void UpdateItems(NotifyCollectionChangedEventArgs e)
+        {
+            int oldCount = e.OldItems == null ? 0 : e.OldItems.Count;
+            int newCount = e.NewItems == null ? 0 : e.NewItems.Count;
+
+            // Derived collections may raise events without an index, which is then -1.
+            bool canApply = e.Action != NotifyCollectionChangedAction.Reset
+                && (oldCount == 0 || e.OldStartingIndex >= 0)
+                && (newCount == 0 || e.NewStartingIndex >= 0)
+                && _items.Count - oldCount + newCount == _collection.Count;
+            if (!canApply)
+            {
+                _items.Clear();
+                _items.AddRange(_collection);
+                return;
+            }
+
+            // A Replace overwrites its items in place, so the items after them need not shift.
+            if (oldCount == newCount && e.OldStartingIndex == e.NewStartingIndex)
+            {
+                for (int i = 0; i < newCount; i++)
+                {
+                    _items[e.NewStartingIndex + i] = (T)e.NewItems[i];
+                }
+                return;
+            }
+
+            // The new index of a Move counts positions after the removal, so removal comes first.
+            if (oldCount > 0)
+            {
+                _items.RemoveRange(e.OldStartingIndex, oldCount);
+            }
+
+            if (newCount > 0)
+            {
+                _items.InsertRange(e.NewStartingIndex, e.NewItems.Cast<T>());
+            }
         }
 
         /// <summary>
